Several of these screen tests can pass while the page is wrong. A name or link that cannot be scraped turns into an empty string and is posted anyway, and a vanished activity row counts as a visible one. Some tests also check only half of what they promise: a reset that touched every matching sample, a kept activity entry that got hidden, or a wrong tip on the first field would all go unnoticed. Make missing page content fail at the lookup with a readable message, and have the tests check both sides of each behaviour.

I start from what happens when a lookup misses. RowCommand takes the first piece of HTML that contains the text, runs a pattern over it and posts whatever the two groups hold. If no piece contains the text, First throws, which is acceptable. If the text is there but the command is not, the match fails quietly, both groups are empty strings, and PostBack goes out with an empty target and an empty argument. The test then fails some lines later, on an assertion that has nothing to do with the cause, or it doesn't fail at all.

The same weakness sits in the two places that scrape outside a row. The add button under the empty list and the address of the tip frame are both read as Groups[1].Value straight from Regex.Match, so a page without them yields an empty string that is clicked or fetched as if it were real. Named is a little safer, because it already asks for a row that contains the id followed by a quote, but its final match is unchecked as well.

The activity test has the more serious form of this. Undone returns the Value of a match, and a failed match has the value "". Asserting that "" does not contain hideGridColumn succeeds. So if the first click made the rolled-back row disappear from the markup altogether, the check meant to prove that the row is open would pass.

I want one small guard for all of these: a helper that takes a Match and a description of what was sought, asserts that it succeeded, and hands the match back. Taking a Match rather than a pattern keeps each caller in charge of its own options and decoding, which matters because the activity lookup needs Singleline and the others don't. It also leaves each call a single expression.

Row lookups get a second helper, shared by Named and RowCommand. It goes through the pieces that show the text and takes the first one in which the pattern also matches. That is slightly more forgiving than RowCommand is today, which commits to the first piece with the text even if another piece is the one with the link. Take a page where "I28 Pick B" appears first in a piece without a link and then in a grid row with a Select link: the present lines post two empty strings, the new ones find the grid row. If no piece has the link, the new lines stop with a message naming both the command and the text.

Decoding now happens in the shared row helper, so Named reads decoded markup too. The text is still compared with the raw piece, as both helpers do now, so an argument such as "<td>Empty Group T28</td>" works as before. A control name made of letters, underscores and dollar signs reads the same either way. When nothing matches I fall back to Match.Empty, so the guard sees an ordinary failed match and there is no null to handle.

The projection test needs better seed data more than a better lookup. Only 28202 gets its projection calculated and raised, so nothing can tell whether Reset recalculated the picked sample or every sample the search returned. I calculate and raise both. For 28201 the seeded monthly size is 100, so with one projection row it stands at 105, and in general at 100 plus 5 per row. After resetting 28202 the test expects 200 there and the remembered raised sum, unchanged, on 28201.

Then I pick the other sample in a fresh browser and reset it, expecting 100 for 28201 while 28202 stays at 200. This covers the choice of either match, and it shows that the first sample was left alone because it wasn't picked, not because it can't be reset. Before any reset the test also asserts that the two sums differ from 100 and 200. Without that, an update that hit no rows would make the later comparisons meaningless. The steps are the same for both picks, so a local function carries them, and the label check runs each time.

I considered a theory with one sample per case. The test inserts fixed sample numbers, so a second run of the same body would probably collide with the first on those keys, and the check that the other sample is untouched needs both in one place anyway. One test with two picks is simpler.

For the activity screen, the kept entry is seeded and never looked at, and nothing checks the state before the first click. I generalise the row lookup to take the entry's text and pass it through the guard. Before any click the rolled-back row must carry hideGridColumn and the kept one must not. After the first click neither may carry it, and after the second the rolled-back row carries it again while the kept row still does not. A toggle that hides everything, or a list that starts open, now fails.

The quick tip test speaks of each field, yet it only opens the second. A page that always showed the last field's tip would satisfy it. I open row 0 and row 1 and expect FieldNo=28501& in the first address and FieldNo=28502& in the second. Then I fetch each and check that it shows its own tip and not the other's: "Spelled as on the card." for the first, "Month first." for the second.

The order matters there. The lookups read the browser's current HTML, and fetching a tip replaces the review page with the tip page, so a postback to the grid after that would start from the wrong page. Both addresses are therefore collected first and both pages fetched afterwards. Posting the second tip while the first is open should be fine for the server, since it is another command on the same grid, but this is the step I would watch first when the test is run.

In the checklist test the title and its group are checked, but the quick tip number sent with the form is not, although the form posts 2. I check that it is stored, that one row exists rather than two, and that the empty-list message is gone once the row is listed. I then open the page in a new browser, choose the same sample group and enter the same group again. The list seen right after saving could in principle come from state held by that page, whereas a fresh session has to read what was stored.

Every assertion the tests make today remains, with the same expected values. Three comments become untrue and have to change with the code: the one saying only 28202 is calculated, the one saying the activity test follows only the rolled-back row, and the one in RowCommand saying First throws if no row shows the text. The opening comment should also say that a failed lookup ends the test, because anyone writing the next scrape should send it through the same guard.

@@ -4,7 +4,8 @@
  * returned HTML and the database. Control names under the ctl00$MainContent$ prefix are either
  * built by F or scraped from the current HTML by Named and RowCommand. Both helpers read b.Html as
  * it stands after the last request, so every lookup must come after the postback that rendered the
- * row it searches for.
+ * row it searches for. A lookup that finds nothing fails the test in Found, before an empty name
+ * can be posted.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -43,19 +44,37 @@
             return b;
         }
 
+        /// <summary>
+        /// Hands back a match that has to be there. A failed match reads as an empty string, which
+        /// would be posted or compared as if it were real, so the test stops here and says what
+        /// was sought.
+        /// </summary>
+        static Match Found(Match m, string sought)
+        {
+            Assert.True(m.Success, "The page shows no " + sought + ".");
+            return m;
+        }
+
+        /// <summary>The match of pattern in the first table row that shows text and has such a match.</summary>
+        static Match InRow(Browser b, string text, string pattern, string sought)
+        {
+            // Splitting at each <tr makes each piece one row's markup. Decoding turns encoded
+            // quotes back into plain ones, so patterns are written with plain quotes.
+            var matches = Regex.Split(b.Html, "<tr").Where(r => r.Contains(text))
+                .Select(r => Regex.Match(WebUtility.HtmlDecode(r), pattern));
+            return Found(matches.FirstOrDefault(m => m.Success) ?? Match.Empty, sought + " in a row with " + text);
+        }
+
         /// <summary>The name of the input whose name ends in id, in the table row that shows text.</summary>
         static string Named(Browser b, string text, string id) =>
-            Regex.Match(Regex.Split(b.Html, "<tr").First(r => r.Contains(text) && r.Contains(id + "\"")), "name=\"([^\"]*" + Regex.Escape(id) + ")\"").Groups[1].Value;
+            InRow(b, text, "name=\"([^\"]*" + Regex.Escape(id) + ")\"", "input " + id).Groups[1].Value;
 
         /// <summary>The __doPostBack of a grid's row command in the row that shows text.</summary>
         static void RowCommand(Browser b, string text, string command)
         {
-            // Splitting at each <tr makes the first piece containing text that row's markup.
-            // Decoding turns encoded quotes back into plain ones so the pattern can capture the
-            // event target and an argument of the form command$N.
-            var m = Regex.Match(WebUtility.HtmlDecode(Regex.Split(b.Html, "<tr").First(r => r.Contains(text))), "__doPostBack\\('([^']*)','(" + command + "\\$\\d+)'\\)");
-            // Posts back exactly as clicking the row's link would; if no row shows text, First
-            // throws before anything is posted.
+            // The pattern captures the event target and an argument of the form command$N.
+            var m = InRow(b, text, "__doPostBack\\('([^']*)','(" + command + "\\$\\d+)'\\)", command + " command");
+            // Posts back exactly as clicking the row's link would.
             b.PostBack(m.Groups[1].Value, m.Groups[2].Value);
         }
 
@@ -76,59 +95,94 @@
             Assert.Contains("No checklists.", b.Html);
             // Takes the first input whose name ends in btn_AddGroup, the add button shown under
             // "No checklists.".
-            b.Click(Regex.Match(b.Html, "name=\"([^\"]*btn_AddGroup)\"").Groups[1].Value);
+            b.Click(Found(Regex.Match(b.Html, "name=\"([^\"]*btn_AddGroup)\""), "input btn_AddGroup").Groups[1].Value);
             b.Click(P + "ddv_Primary$ctl03", F("ddv_Primary$ctl01", "First Checklist T28", "ddv_Primary$ddl_QuickTipNo", "2", "ddv_Primary$ctl02", "1", "ddv_Primary$rbt_Status", "1"));
             // Joining on ChecklistGroupNo proves the checklist was stored under the group just
             // created, not merely stored.
             Assert.Equal("Empty Group T28", Db.Scalar("select g.ChecklistGroupTitle from p11_Checklist c join p11_ChecklistGroup g on g.ChecklistGroupNo = c.ChecklistGroupNo where c.Title = 'First Checklist T28'"));
             Assert.Contains("<td>First Checklist T28</td>", b.Html);
+            Assert.DoesNotContain("No checklists.", b.Html);
+            // One click stores one row, and the quick tip number posted with it is kept.
+            Assert.Equal("1", Db.Scalar("select count(*) from p11_Checklist where Title = 'First Checklist T28'"));
+            Assert.Equal("2", Db.Scalar("select QuickTipNo from p11_Checklist where Title = 'First Checklist T28'"));
+            // A new browser has none of the first one's page state, so its list can only come
+            // from what was stored.
+            var again = Open("p11_Setup_Checklist.aspx", "Checklist Setup");
+            again.PostBack(P + "ddl_SampleGroup", "", F("ddl_SampleGroup", "17002"));
+            again.Click(Named(again, "<td>Empty Group T28</td>", "$btn_Section"));
+            Assert.Contains("<td>First Checklist T28</td>", again.Html);
         }
 
         [Fact]
         public void APickAmongSeveralMatchesNamesTheSampleAndRecalculatesIt()
         {
             // Both samples share the prefix I28 Pick, so the search returns several rows and one
-            // must be chosen. Only 28202's projection is calculated and then raised by 5 per row,
-            // which gives Reset something to undo.
+            // must be chosen. Both projections are calculated and then raised by 5 per row, which
+            // gives Reset something to undo and shows whether it also undid the sample not picked.
             Db.Scalar("INSERT INTO p13_Sample (SampleNo, SampleName, MonthlySampleSize) VALUES (28201, 'I28 Pick A', 100), (28202, 'I28 Pick B', 200)");
+            Db.Scalar("CALL p13_Calculate_Projection('28201', DATE_FORMAT(CURDATE(), '%Y-%m-01'))");
             Db.Scalar("CALL p13_Calculate_Projection('28202', DATE_FORMAT(CURDATE(), '%Y-%m-01'))");
-            Db.Scalar("UPDATE p13_Projection SET SampleSize = SampleSize + 5 WHERE SampleNo = 28202");
-            var b = Open("p13_AdjustProjection.aspx", "Adjust Projection");
-            // Controls on this page are addressed by their short names, without P.
-            b.Click("btn_Search", new Dictionary<string, string> { ["txt_Search"] = "I28 Pick" });
-            RowCommand(b, "I28 Pick B", "Select");
-            // The label reads number : name of the picked sample, proving the B row was selected
-            // rather than the first match.
-            Assert.Equal("28202 : I28 Pick B", b.Text("lbl_Warning"));
-            b.Click("btn_Reset");
+            Db.Scalar("UPDATE p13_Projection SET SampleSize = SampleSize + 5 WHERE SampleNo IN (28201, 28202)");
+            const string total = "SELECT SUM(SampleSize) FROM p13_Projection WHERE SampleNo = ";
+            // Both sums must start away from their seeded sizes, or the checks after Reset would
+            // prove nothing.
+            var raisedA = Db.Scalar(total + "28201");
+            Assert.NotEqual("100", raisedA);
+            Assert.NotEqual("200", Db.Scalar(total + "28202"));
+
+            void PickAndReset(string name, string label)
+            {
+                var b = Open("p13_AdjustProjection.aspx", "Adjust Projection");
+                // Controls on this page are addressed by their short names, without P.
+                b.Click("btn_Search", new Dictionary<string, string> { ["txt_Search"] = "I28 Pick" });
+                RowCommand(b, name, "Select");
+                // The label reads number : name of the picked sample, proving that row was
+                // selected rather than another match.
+                Assert.Equal(label, b.Text("lbl_Warning"));
+                b.Click("btn_Reset");
+            }
+
+            PickAndReset("I28 Pick B", "28202 : I28 Pick B");
             // After Reset the sum is back to 200, the MonthlySampleSize seeded for 28202, so the
-            // added 5 per row is gone.
-            Assert.Equal("200", Db.Scalar("SELECT SUM(SampleSize) FROM p13_Projection WHERE SampleNo = 28202"));
+            // added 5 per row is gone; the sample not picked keeps its raised sum.
+            Assert.Equal("200", Db.Scalar(total + "28202"));
+            Assert.Equal(raisedA, Db.Scalar(total + "28201"));
+            // The other match can be picked and reset just the same.
+            PickAndReset("I28 Pick A", "28201 : I28 Pick A");
+            Assert.Equal("100", Db.Scalar(total + "28201"));
+            Assert.Equal("200", Db.Scalar(total + "28202"));
         }
 
         [Fact]
         public void CaseActivityOpensRolledBackEntriesOnTheFirstClickAndClosesThemOnTheSecond()
         {
-            // One instance gets a kept entry and a rolled-back one (RolledBack = 1); the test
-            // follows only the rolled-back row.
+            // One instance gets a kept entry and a rolled-back one (RolledBack = 1); the clicks
+            // must open and close the rolled-back row and leave the kept one showing.
             Db.Scalar("INSERT INTO p11_CaseActivity (ActivityNo, UniqueInstanceNo, ActivityType, NewValue, RolledBack, UserNo, ActivityDate) VALUES " +
                 "(28301, 28301, 'Priority', 'I28 kept', 0, 1, '2026-02-01'), (28302, 28301, 'ReOpen', 'I28 undone', 1, 1, '2026-02-02')");
             var b = Open("CaseActivity.aspx", "Case Activity");
             b.Click("btn_Show", new Dictionary<string, string> { ["txt_UniqueInstanceNo"] = "28301" });
-            // Rereads b.Html on each call and matches from a row's opening <tr up to I28 undone
+            // Rereads b.Html on each call and matches from a row's opening <tr up to text
             // without crossing a </tr>. Singleline lets the match span lines, so it returns the
-            // rolled-back row after whichever postback ran last.
-            string Undone() => Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*I28 undone", RegexOptions.Singleline).Value;
+            // entry's row after whichever postback ran last. A row missing from the page fails in
+            // Found, since an empty string would pass for a row without hideGridColumn.
+            string Entry(string text) =>
+                Found(Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(text), RegexOptions.Singleline), "entry " + text).Value;
+            // Before any click only the kept entry shows.
+            Assert.Contains("hideGridColumn", Entry("I28 undone"));
+            Assert.DoesNotContain("hideGridColumn", Entry("I28 kept"));
             // A browser posts only the click's coordinates for an image button.
             var plus = new Dictionary<string, string> { ["uc_Activity$btn_ToggleRolledBack.x"] = "4", ["uc_Activity$btn_ToggleRolledBack.y"] = "4" };
             // An empty event target plus the .x/.y fields makes the server treat the image button
             // as clicked; the first click shows rolled-back rows, so the row loses hideGridColumn.
             b.PostBack("", "", plus);
-            Assert.DoesNotContain("hideGridColumn", Undone());
+            Assert.DoesNotContain("hideGridColumn", Entry("I28 undone"));
+            Assert.DoesNotContain("hideGridColumn", Entry("I28 kept"));
             // The identical post hides them again, so the button toggles a state kept across
             // postbacks rather than setting it.
             b.PostBack("", "", plus);
-            Assert.Contains("hideGridColumn", Undone());
+            Assert.Contains("hideGridColumn", Entry("I28 undone"));
+            Assert.DoesNotContain("hideGridColumn", Entry("I28 kept"));
         }
 
         [Fact]
@@ -175,14 +229,28 @@
             RowCommand(b, "ACC28501", "Select");
             b.Click(Named(b, "Tip Checklist 28501", "$btn_Select"));
             b.Click(Named(b, "Member 28501", "$btn_Select"));
-            b.PostBack(P + "uc_Checklist$dgv_Tertiary", "QuickTip$1"); // Born 28502, the second field
-            // The tip is shown in a frame whose src carries the field number; decoding turns &amp;
-            // into & so the query can be matched and then fetched.
-            var tip = Regex.Match(WebUtility.HtmlDecode(b.Html), "src=\"(p11_QuickTip.aspx[^\"]*)\"").Groups[1].Value;
-            // The trailing & rules out a longer number that merely begins with 28502.
-            Assert.Contains("FieldNo=28502&", tip);
-            b.Get(tip);
+            // Opens the tip of the field in the given grid row. The tip is shown in a frame whose
+            // src carries the field number; decoding turns &amp; into & so the query can be
+            // matched and then fetched.
+            string Tip(string row)
+            {
+                b.PostBack(P + "uc_Checklist$dgv_Tertiary", "QuickTip$" + row);
+                return Found(Regex.Match(WebUtility.HtmlDecode(b.Html), "src=\"(p11_QuickTip.aspx[^\"]*)\""), "quick tip frame").Groups[1].Value;
+            }
+            // Both tips are opened before either is fetched, because Get replaces the review page
+            // that the postbacks start from.
+            var first = Tip("0"); // Name 28501, the first field
+            var second = Tip("1"); // Born 28502, the second field
+            // The trailing & rules out a longer number that merely begins with the same digits.
+            Assert.Contains("FieldNo=28501&", first);
+            Assert.Contains("FieldNo=28502&", second);
+            // Each page shows its own field's tip and not the other's.
+            b.Get(first);
+            Assert.Contains("Spelled as on the card.", b.Html);
+            Assert.DoesNotContain("Month first.", b.Html);
+            b.Get(second);
             Assert.Contains("Month first.", b.Html);
+            Assert.DoesNotContain("Spelled as on the card.", b.Html);
         }
     }
 }
